The RTSP log keeps every message it receives until somebody clears it, so a camera connection that runs for days makes it grow without end. Let users cap how many messages are kept, with the oldest making way for the newest. No cap by default, zero means none, and negative values are rejected. Lowering the cap takes effect at once. Users should be able to read how many messages were dropped, counted afresh after a clear or dispose. A saved log that has lost messages should say so on its first line, so nobody mistakes it for a complete one.

The log is a plain in-memory collection. Add takes the lock and appends the message, and nothing in that path looks at how many messages are already held. The only ways the collection shrinks are Clear and Dispose, and both throw everything away. For a short diagnostic session that is fine. For a camera that stays connected for a long time, memory use follows the amount of RTSP traffic for as long as the process lives.

The growth shows up in the other members too. GetHeads copies the whole collection under the lock on each call, so a caller that polls it pays for the full history every time, and an Add arriving meanwhile has to wait. SaveToFile turns every message into a string before it writes. Bounding what is kept therefore bounds the cost of those two as well as the memory.

What a user can do today is call for a clear now and then, but that is a poor tool for the job. It loses the recent messages along with the old ones, and the recent ones are usually what matters when a connection has just failed. What is wanted is a window that slides over the newest messages, so I add a limit, MaxMessages, that is enforced whenever a message comes in.

The limit has to be opt-in. CameraLog creates the object with the parameterless constructor and hands it out through its Rtsp property, so code that relies on the complete history may exist and should keep getting it. Zero is the natural value for no limit, because it is what an int field holds without any extra initialisation. It also means that nobody can set a log that keeps nothing, which would be an odd thing to ask of this property. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

I prefer a settable property over a constructor parameter for the same reason. The owner builds the log itself, so users never get to pass a constructor argument, but they do reach the finished object. A property lets them choose the limit there, and change it while the camera is running.

With a limit in place, every Add on a full log removes one message from the front. On a List that is RemoveAt(0), which shifts all remaining elements each time; with a limit of 10000 that is about 10000 moves per message. A Queue does the same with Enqueue and Dequeue without shifting anything, and it enumerates from oldest to newest, which is the order the list has now. GetHeads can keep its return statement as it stands, since the List constructor accepts any enumerable, and callers still receive their own List in the same order.

The alternative within a List would be to let it overshoot and cut a block off the front from time to time. That avoids most of the shifting, but the number of messages kept would then wander above the limit, and a user who sets 500 would sometimes see more. An exact limit is easier to explain and to test, and the queue gives it at no extra cost.

The trimming sits in one private method, TrimToLimit, which expects the lock to be held. Add calls it after enqueuing, and the MaxMessages setter calls it after storing the new value. Without the second call, a log holding 1000 messages whose limit is lowered to 100 would stay at 1000 until the next message arrived, which on a quiet connection could be a long time. The method loops instead of removing a single message precisely because lowering the limit can leave a large surplus.

Dropping messages silently would be a trap for whoever reads the log later, so I count what is discarded and expose it as DiscardedCount. It is a long, because it keeps climbing on a busy log while the queue itself stays small. Clear sets it back to zero, since a cleared log starts a new record, and Dispose does the same because it empties the log in the same way. The limit itself survives both, as it is a setting and not part of the record.

The saved file needs the same honesty. A text file holding the last few hundred messages looks just like a complete one, and the person who opens it probably has no access to the running object. So SaveToFile puts one line ahead of the messages when the count is above zero. When nothing has been discarded, which is always the case without a limit, the file consists of one line per message, exactly as now. If something reads these files by machine, it meets the extra line only after a limit has been set and exceeded.

As an example, take messages A, B, C, D and E added in that order. Under the present lines GetHeads returns all five and the file has five lines. With MaxMessages at 3, adding D pushes out A and adding E pushes out B, so GetHeads returns C, D, E and DiscardedCount is 2. The file then has four lines: "... 2 earlier message(s) discarded ..." followed by C, D and E. With MaxMessages left at 0, the same five additions give the same five entries and five lines as today, and the count stays 0.

There are a few smaller cases to settle. Raising the limit, or setting it back to 0, brings nothing back, and the count stays, because the gap at the start of the record is still there. Setting the limit equal to the present number of messages discards nothing, as the loop only runs while the count is strictly greater. Both new getters take the lock: a long read is not atomic in a 32-bit process, and locking keeps the values in step with the queue. The comments that speak of a list also have to change, since the storage is no longer one.

Tests should pin down the default first: many additions, all returned in order, count 0, and a saved file with no extra line. Then come a limit of 3 with five additions, checking both the content and the order; lowering the limit on a filled log and checking the result before any further Add; and a negative value, which must throw and leave the old limit in force. Clear and Dispose should each bring the count back to 0 while the limit remains. The last case saves after messages have been discarded and compares the first line and the number of lines.

@@ -21,11 +21,57 @@
         }
 
         /// <summary>
-        /// Exposes the log messages as a list
+        /// Gets or sets how many messages the log keeps at most.
+        /// Zero, the default, means there is no limit.
+        /// </summary>
+        /// <remarks>When the limit is exceeded, the oldest messages are discarded.
+        /// Lowering the limit discards the surplus at once.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxMessages
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The message limit cannot be negative.");
+
+                lock (_sync)
+                {
+                    _maxMessages = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages discarded because of <see cref="MaxMessages"/>
+        /// since the log was created or last emptied.
+        /// </summary>
+        /// <remarks>When it is above zero, <see cref="SaveToFile"/> reports it on a
+        /// line ahead of the messages.</remarks>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the log messages as a list, oldest first
         /// </summary>
         public List<OzLogMessage> GetHeads()
         {
-            // This returns a copy of the internal list, taken under _sync.
+            // This returns a copy of the internal queue, taken under _sync.
             lock (_sync)
             {
                 return new List<OzLogMessage>(_messages);
@@ -41,9 +87,19 @@
         private object _sync;
 
         /// <summary>
-        /// List containing log messages.
-        /// </summary>
-        private List<OzLogMessage> _messages;
+        /// Queue containing log messages, oldest first.
+        /// </summary>
+        private Queue<OzLogMessage> _messages;
+
+        /// <summary>
+        /// Maximum number of messages kept, zero for no limit.
+        /// </summary>
+        private int _maxMessages;
+
+        /// <summary>
+        /// Number of messages discarded because of the limit.
+        /// </summary>
+        private long _discardedCount;
                
         /// <summary>
         /// Adds a log message
@@ -51,22 +107,40 @@
         /// <param name="msg">New log message</param>
         internal void Add(OzLogMessage msg)
         {
-            // List is not thread-safe, so Add, Clear, SaveToFile and Dispose all lock on _sync to
+            // Queue is not thread-safe, so every member that touches it locks on _sync to
             // avoid interleaving.
             lock (_sync)
             {
-                _messages.Add(msg);
-            }
-        }
-
-        /// <summary>
-        /// Clears the log messages
+                _messages.Enqueue(msg);
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest messages until the log fits the limit.
+        /// The caller must hold _sync.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (_maxMessages == 0)
+                return;
+
+            while (_messages.Count > _maxMessages)
+            {
+                _messages.Dequeue();
+                _discardedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the log messages and the discarded count
         /// </summary>
         internal void Clear()
         {
             lock (_sync)
             {
                 _messages.Clear();
+                _discardedCount = 0;
             }
         }
         #endregion
@@ -80,7 +154,7 @@
         {
             // Logging starts enabled by default.
             Enabled = true;
-            _messages = new List<OzLogMessage>();
+            _messages = new Queue<OzLogMessage>();
             _sync = new object();
         }
         #endregion
@@ -100,7 +174,16 @@
                 {
                     // The lines are built under the lock, so no entry can be added partway
                     // through. Each message becomes one line via its ToString.
-                    List<string> lines = _messages.ConvertAll(x => x.ToString());
+                    List<string> lines = new List<string>();
+                    if (_discardedCount > 0)
+                    {
+                        // A shortened log must not pass for a complete one.
+                        lines.Add(string.Format("... {0} earlier message(s) discarded ...", _discardedCount));
+                    }
+                    foreach (OzLogMessage message in _messages)
+                    {
+                        lines.Add(message.ToString());
+                    }
                     File.WriteAllLines(path, lines);
                     return true;
                 }
@@ -130,9 +213,10 @@
         {
             lock (_sync)
             {
-                // Dispose only empties the list; the lock object and the list stay usable
-                // afterwards.
+                // Dispose only empties the queue and resets the discarded count; the lock
+                // object, the queue and the limit stay usable afterwards.
                 _messages.Clear();
+                _discardedCount = 0;
             }
         }
     }
